Sliders built with the UI helpers have no caption and no indication of their current value, unlike buttons and toggles, which always get a text child. A settings screen built this way shows a bare bar, and a player cannot tell what it controls or what it is set to. I want to be able to build a slider with a caption and a live readout of its value, optionally followed by a unit such as "%". The number should look the same whatever the machine's locale. Existing slider calls must keep building exactly what they build today.

Today `Sld` creates a panel, adds a `Slider`, sets `minValue`, `maxValue`, `wholeNumbers = true` and `value`, and wires the optional `onChange` to `onValueChanged`. Nothing else is created under the slider. `Btn` puts its label in a "Text" child and `Tog` puts its label in a "Label" child, so the slider is the only control here that ends up with no text at all. The usual slider rows in a settings menu, such as volume, sensitivity or difficulty, need a caption and the current number, and right now every caller would have to build both Text objects and keep the number in sync by hand.

I plan a second `Sld` overload that takes a caption string after `parent`, followed by the same min, max, value and onChange as the existing one, plus an optional unit string at the end. It calls the existing `Sld` for the slider itself, so the range, `wholeNumbers` and initial value come out exactly as they do now. Under it, it adds a "Label" Text child with the caption, following `Tog`'s naming, and a "Value" Text child for the readout. I prefer an overload to new optional parameters on the existing method. Adding them at the end would bury the caption after `onChange`, and every current caller would still get extra children it never asked for unless a null check suppressed them. With a separate overload, the bare slider stays bare.

The overloads do not collide. The existing one has a float in third position and the new one has a string there, and C# has no implicit conversion between the two. So `Sld("Speed", p, 0, 10, 5)` still binds to the original, and `Sld("Volume", p, "Volume", 0, 100, 80)` binds to the new one. A null third argument cannot convert to float, so it also goes unambiguously to the captioned version.

The readout has to update whenever the value changes. I register my own listener on `onValueChanged` first and attach the caller's `onChange` after it. That way, if the caller's handler reads the readout text, it already sees the new number. I also fill the readout once right after creation from `s.value`, not from the `value` argument, so it shows whatever the slider actually holds.

Formatting goes through a small private helper placed next to `Txt`, because all it does is set a Text's text. It takes the Text, the float, whether the slider uses whole numbers, and the unit. For whole-number sliders it formats with "0", otherwise with "0.##", and it always uses `CultureInfo.InvariantCulture`. Without that, a fractional value would print as "0,5" on a German machine and "0.5" elsewhere, and I want the readout to look the same everywhere. The unit is appended as given, and a null unit counts as empty. Because `Sld` always sets `wholeNumbers` to true, fresh sliders take the "0" branch. The listener reads `s.wholeNumbers` at the moment of the change, so a caller who turns it off afterwards gets up to two decimals without doing anything else. The one new import this needs is `System.Globalization`.

For example, `Sld("Volume", panel, "Volume", 0, 100, 80, null, "%")` gives a slider with a "Label" child reading "Volume" and a "Value" child reading "80%". Dragging it to 42 changes the readout to "42%". Under the current code, the closest call is `Sld("Volume", panel, 0, 100, 80)`, which gives the slider and nothing to read. If the caller then sets `wholeNumbers` to false and the value becomes 0.5, the readout shows "0.5". A value like 0.3333 shows "0.33", not a long float string.

One edge case is a caption passed as an empty string. `Txt` still creates the "Label" child with empty text, which matches how `Tog` treats an empty label, so I leave that alone. The existing `Sld` also gets a short summary stating that it builds a bare whole-number slider, with no caption or value readout.

A test should check three things. The captioned slider has exactly the "Label" and "Value" children with the expected text at creation. Setting the value updates "Value" before the caller's handler runs. A fractional value formats with a dot regardless of the current culture. A further check should confirm that the five-argument `Sld` call still produces a slider with no children.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -36,6 +37,15 @@
         return t;
     }
 
+    /// <summary>Shows a slider value in t, the same on every locale, followed by unit.</summary>
+    private static void ShowValue(Text t, float value, bool wholeNumbers, string unit)
+    {
+        string number = wholeNumbers
+            ? value.ToString("0", CultureInfo.InvariantCulture)
+            : value.ToString("0.##", CultureInfo.InvariantCulture);
+        t.text = number + (unit ?? "");
+    }
+
     public static Image Img(string name, Transform parent, string sprite = null)
     {
         Image i = Panel(name, parent).AddComponent<Image>();
@@ -62,6 +72,7 @@
         return t;
     }
 
+    /// <summary>A bare whole-number slider, with no caption or value readout.</summary>
     public static Slider Sld(string name, Transform parent, float min, float max, float value, UnityAction<float> onChange = null)
     {
         Slider s = Panel(name, parent).AddComponent<Slider>();
@@ -72,4 +83,20 @@
         if (onChange != null) s.onValueChanged.AddListener(onChange);
         return s;
     }
+
+    /// <summary>
+    /// A slider with its caption as a "Label" Text child and its current value, followed by unit,
+    /// as a "Value" Text child. The readout is updated before onChange is called.
+    /// </summary>
+    public static Slider Sld(string name, Transform parent, string label, float min, float max, float value,
+        UnityAction<float> onChange = null, string unit = "")
+    {
+        Slider s = Sld(name, parent, min, max, value);
+        Txt("Label", s.transform, label);
+        Text readout = Txt("Value", s.transform);
+        ShowValue(readout, s.value, s.wholeNumbers, unit);
+        s.onValueChanged.AddListener(v => ShowValue(readout, v, s.wholeNumbers, unit));
+        if (onChange != null) s.onValueChanged.AddListener(onChange);
+        return s;
+    }
 }
